The per-frame `Tick` of the touch button repeats itself. The check for whether the first touch is inside the sprite, the sprite's bounds test against `GetTouchPos(0, false)`, appears in full three times. The "invoke the callback if it is not null" pattern is written out four times. The normal texture is restored in two separate release branches.

This makes the press/release rules hard to read and easy to break when one copy changes and another does not. I would like `Tick` to work out the touch position once per frame and to have a single release path, with no change in behaviour for any existing button.

`Tick` runs every frame and makes three independent decisions. Each one combines a touch flag on `Input2.Touch00` (`Down`, `Press` or `Release`) with the same expression, `this.sprite.IsWorldPointInsideContentLocalBounds(GetTouchPos(0, false))`. Then comes an `else if(Input2.Touch00.Release)` that exists only to restore `normalTexture` when the lift happens outside the sprite or when `checkPress` is set. As a result, the restore of the normal texture lives in two places. Every callback call is also wrapped in its own `if(null != ...)` guard.

The duplication has a cost beyond length. Whether a lift "counts" depends on `!checkPress`, `Release` and the bounds test together. The fallback branch only works because it is the negation of that whole compound condition. If someone later changes the condition on one branch, for example to let `checkPress` buttons play the click sound, the fallback silently shifts meaning. Anyone reading it has to check by hand that the two branches cover every release frame exactly once.

My plan is to read the three touch flags into locals at the top of `Tick`. If none of them is set, `Tick` returns straight away. Otherwise it computes an `inside` flag once, through a small private `IsTouchInside` helper. The release handling becomes one `if(release)` block. That block always restores `normalTexture`, and inside it a nested `!checkPress && inside` test plays the sound and fires press and release. Callback calls go through a private static `Fire(Action)` that does the null check once. Both helpers are private, so the public surface stays as it is: the constructor signature, `setPlayMusic`, `setScale`, `setPosition`, `checkPress` and `Tick` itself. Scene code that builds buttons with some callbacks passed as `null` and then positions them is unaffected.

The early return matters for keeping behaviour identical. Today, on a frame with no touch activity, every condition fails on its touch flag before the bounds test, so `GetTouchPos` is never called. I don't know for certain how `GetTouchPos(0, false)` behaves when there is no touch. It is probably harmless, but computing `inside` unconditionally would be a real behaviour change on idle frames. Bailing out when all three flags are false keeps the call to the same frames it happens on now. On frames where at least one flag is set, the old code could evaluate the bounds test up to three times against the same touch position in the same frame. Evaluating it once gives the same answer.

Ordering also has to stay the same. The down block still comes first, so on a frame where `Down` and `Release` are both true the sprite still ends up on `normalTexture`, exactly as before. The press block with `checkPress` stays second. In the old code, the lift inside the sprite set `normalTexture` after playing `button_click.wav`. Now the texture is restored first and the sound plays afterwards. Both happen in the same frame, so nothing observable differs. The relative order of the callbacks, `pressAction` before `releaseAction`, is kept, along with the comment saying so. The comment about `downAction` running every frame also stays with its block.

Take a button with `checkPress` false, a `pressAction`, and `releaseAction` null, lifted inside the sprite. The old code takes the third branch. It plays the sound if `playMusic` is true, sets `normalTexture`, and calls `pressAction`. The new code enters `if(release)`, sets `normalTexture`, sees `!checkPress && inside`, plays the sound and fires `pressAction`. `Fire` skips the null `releaseAction`. For the same button lifted outside the sprite, the old code falls into the `else if` and only restores the texture. The new code restores the texture and the nested test fails, so nothing else happens.

Now take a button with `checkPress` true, lifted inside. The old code fails the third condition on `!checkPress` and reaches the `else if`, which restores the texture. The new code restores the texture and skips the nested block because `checkPress` is true. Again no sound and no callbacks, which matches the documented contract on `checkPress`. On the touch-start frame of the same button, `press && inside` fires `pressAction` exactly as the old second branch did.

I considered folding the texture swap into a helper too. But after the restructuring each texture assignment appears once, so a helper would add indirection without removing duplication. I also considered keeping the inline bounds expression and only caching it in a local. A named `IsTouchInside` reads better and keeps the `GetTouchPos(0, false)` call in one spot, in case the touch index or flag ever needs to change.

A test should pin down four things. First, frames with no touch flag set do not query the touch position. Second, a lift inside with `checkPress` false fires press then release and restores the normal texture. Third, a lift outside fires nothing but still restores the texture. Fourth, with `checkPress` true, press fires on touch start and nothing fires on lift. A `Down`-and-`Release` frame should end on the normal texture.

@@ -51,32 +51,43 @@
      public void setPosition(Vector2 position){
         this.sprite.Position = position;
      }
+     /// <summary>
+     /// Whether the first touch lies inside the sprite's bounds.
+     /// </summary>
+     private bool IsTouchInside(){
+        return this.sprite.IsWorldPointInsideContentLocalBounds(GetTouchPos(0, false));
+     }
      public void Tick(float dt)
 	{
-        if(Input2.Touch00.Down&&this.sprite.IsWorldPointInsideContentLocalBounds(GetTouchPos(0, false))){
+        bool down = Input2.Touch00.Down;
+        bool press = Input2.Touch00.Press;
+        bool release = Input2.Touch00.Release;
+        if(!down&&!press&&!release)
+          return;
+        bool inside = IsTouchInside();
+        if(down&&inside){
             this.sprite.TextureInfo = this.pressTexture;
             // Runs on every frame the touch stays down inside the bounds, not once.
-            if(null != this.downAction)
-              this.downAction();
+            Fire(this.downAction);
         }
-        if(checkPress&&Input2.Touch00.Press&&this.sprite.IsWorldPointInsideContentLocalBounds(GetTouchPos(0, false))){
-            if(null != this.pressAction)
-              this.pressAction();
+        if(checkPress&&press&&inside){
+            Fire(this.pressAction);
         }
-        if(!checkPress&&Input2.Touch00.Release&&this.sprite.IsWorldPointInsideContentLocalBounds(GetTouchPos(0, false))){
-            if(playMusic){
-              Support.SoundSystem.Instance.Play("button_click.wav");
+        if(release){
+            this.sprite.TextureInfo = this.normalTexture;
+            if(!checkPress&&inside){
+              if(playMusic){
+                Support.SoundSystem.Instance.Play("button_click.wav");
+              }
+              // Press runs before release on the same lift.
+              Fire(this.pressAction);
+              Fire(this.releaseAction);
             }
-            this.sprite.TextureInfo = this.normalTexture;
-            // Press runs before release on the same lift.
-            if(null != this.pressAction)
-              this.pressAction();
-            if(null != this.releaseAction)
-              this.releaseAction();
-
-        }else if(Input2.Touch00.Release){
-            this.sprite.TextureInfo = this.normalTexture;
         }
 	}
+     private static void Fire(Action action){
+        if(null != action)
+          action();
+     }
   }
 }
